Several checks in the main menu tests can pass without seeing what their comments promise. In the new-slot test, the two waits on the loading screen never confirm they reached the state they wait for, and the "covered" check looks only at the last frame before the scene change. The settings test trusts an empty audio source list, checks only music after a restart, and checks only the music mark although it says the marks show the saved settings. The analytics test counts events at the instant the movie scene loads. These checks should fail when the behaviour they describe is broken.

The new-slot test waits for the intro movie to hide the loading screen (layer 1) for up to 300 frames, then waits up to 600 frames for it to come back. Neither loop is followed by a check. If the movie never hides the screen, the first loop runs out after 300 frames. The second then stops at once, because the layer is already not 1. The tap then lands mid-movie, which is not the moment the comment describes, and the test goes on as if it were.

The covered check has a related gap. The loop assigns covered = layer != 1 on each frame while the scene is still "MovieIntro", so only the last frame it saw counts. Suppose the second load fades the screen out and back in before the scene changes. Frames 1–10 are covered, 11–20 are not, 21–30 are covered again, and the old loop still ends with covered true. I will start covered at true and clear it on any uncovered frame with &=. That way one bare frame fails the test.

Starting at true brings its own risk. If the scene had already changed before the loop, zero frames would be seen and covered would stay true by default. So I count the frames and assert there was at least one. The old code failed in that case too, since covered stayed false, so the test is no looser. After each of the two waiting loops I assert the layer it waited for: Equal(1, …) after the first, NotEqual(1, …) after the second.

In the settings test, after all four switches are off, the test asserts thisAudioSources.All(s => s.mute) together with the music source. All is true for an empty sequence. If the manager had no sources registered, the sound effect half would pass without muting anything. An Assert.NotEmpty before it closes that gap. Linq All already treats the sources as an enumerable, so NotEmpty accepts them.

After the restart, the test checks the four stored settings through their sum, which is fine because each value is 0 or 1. But it only checks that musicSource is muted. A restart that restores the music mute but forgets the sound effect mute would pass. I will repeat the full mute check, sources included, after the restart.

Next, the comment "The marks show the saved settings" covers only the music button. I will loop over the same four keys the first half uses. For each, I find the button, assert its thisMesh2 mark is hidden, tap it, and assert both that the setting is 1 again and that the mark now shows. The test already treats a hidden mark as "off", so a shown mark after switching back on is the same reading. I keep the ButtonController reference from before the tap so the same object is checked. The final Equal(1, settings["music"]) from before is still there, now inside the loop.

The analytics test taps the analytics button and trusts it. If the tap flipped nothing, the later count would differ and the test would fail. But the message would wrongly suggest events leak with the setting off. So I assert settings["analytics"] is 0 right after the tap. The final count is also taken the moment WaitFor sees "MovieIntro". Any event fired while the new game's movie plays would come after the count and be missed. Waiting three seconds before counting covers the start of the movie. That is well inside the time the first test allows the movie to run before the loading screen returns, so the scene is still the movie when the count is taken.

All of these are stricter checks. None is dropped or loosened, and the scenarios stay the same. No helper or shared name changes, so other tests built on the same base class are unaffected.

@@ -47,16 +47,23 @@
 		// not start that load a second time (which faded the screen out again before the scene changed).
 		Renderer loading = PrefabManager.instance.loadingScreen;
 		for (int i = 0; i < 300 && loading.gameObject.layer != 1; i++) Host.Wait(1f / 30f);
+		// The movie did hide the loading screen, and it did come back at the end: the tap below is at that moment.
+		Assert.Equal(1, loading.gameObject.layer);
 		for (int i = 0; i < 600 && loading.gameObject.layer == 1; i++) Host.Wait(1f / 30f);
+		Assert.NotEqual(1, loading.gameObject.layer);
 		Input.SetMouse(new Vector3(1f, 1f, 0f), true);
 		Host.Wait(0.1f);
 		Input.SetMouse(new Vector3(1f, 1f, 0f), false);
-		bool covered = false;
+		// Covered on every frame until the scene changes, not only on the last one seen.
+		int frames = 0;
+		bool covered = true;
 		for (int i = 0; i < 90 && Application.loadedLevelName == "MovieIntro"; i++)
 		{
-			covered = loading.gameObject.layer != 1;
+			covered &= loading.gameObject.layer != 1;
+			frames++;
 			Host.Wait(1f / 30f);
 		}
+		Assert.True(frames > 0);
 		Assert.True(covered);
 		WaitFor("MapMenu");
 		Assert.Equal("MapMenu", Loader.nextScene);
@@ -123,6 +130,8 @@
 			Host.Tap(key + "SettingsButton");
 			Assert.Equal(0, DataManager.settings[key]);
 		}
+		// With no sources at all the check below would hold without anything being muted.
+		Assert.NotEmpty(AudioManager.instance.thisAudioSources);
 		Assert.True(AudioManager.instance.thisAudioSources.All(s => s.mute) && AudioManager.instance.musicSource.mute);
 		// The back key closes the open window (its back action), not the quit window.
 		Host.Back();
@@ -132,13 +141,20 @@
 		Engine.Reset();
 		MainMenu();
 		Assert.Equal(0, DataManager.settings["music"] + DataManager.settings["sfx"] + DataManager.settings["tooltip"] + DataManager.settings["analytics"]);
-		Assert.True(AudioManager.instance.musicSource.mute);
+		// The sound effects stay muted after the restart as well as the music.
+		Assert.NotEmpty(AudioManager.instance.thisAudioSources);
+		Assert.True(AudioManager.instance.thisAudioSources.All(s => s.mute) && AudioManager.instance.musicSource.mute);
 		Host.Tap("settingsButton");
 		Host.Wait(4f);
-		// The marks show the saved settings.
-		Assert.False(GameObject.Find("musicSettingsButton").GetComponent<ButtonController>().thisMesh2.gameObject.activeSelf);
-		Host.Tap("musicSettingsButton");
-		Assert.Equal(1, DataManager.settings["music"]);
+		// The marks show the saved settings, every one of them off, and each shows again when switched back on.
+		foreach (string key in new[] { "music", "sfx", "tooltip", "analytics" })
+		{
+			ButtonController button = GameObject.Find(key + "SettingsButton").GetComponent<ButtonController>();
+			Assert.False(button.thisMesh2.gameObject.activeSelf);
+			Host.Tap(key + "SettingsButton");
+			Assert.Equal(1, DataManager.settings[key]);
+			Assert.True(button.thisMesh2.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -178,6 +194,7 @@
 		Host.Tap("settingsButton");
 		Host.Wait(4f);
 		Host.Tap("analyticsSettingsButton");
+		Assert.Equal(0, DataManager.settings["analytics"]);
 		Host.Back();
 		Host.Wait(4f);
 		before = GA.Events.Count;
@@ -186,6 +203,8 @@
 		Host.Tap("saveSlot2");
 		WaitFor("MovieIntro");
 		Assert.Equal(2, DataManager.saveSlot);
+		// Nothing is sent while the new game's movie plays either, not only up to the scene change.
+		Host.Wait(3f);
 		Assert.Equal(before, GA.Events.Count);
 	}
 }
